The buffer can only be emptied as a whole. Code that takes one complete message off the front while the start of the next has already arrived must copy everything out, reset, and write the tail back. Let callers remove a given number of bytes from the front and keep the rest in order, with later writes following on. The count and the returned array should then cover only what remains. Removing a negative number, or more than is held, should fail with the same exception as a bad range in a write. Callers that never remove anything should notice no difference.

Today the held bytes always begin at index 0 of the array. Write copies new data in at index Length, ToArray copies from index 0, and Reset sets Length to 0. So Reset is all or nothing. Suppose a buffer with capacity 32 holds 30 bytes, of which the first 20 are a finished message. To keep the last 10, a caller has to take a 30-byte array from ToArray, call Reset, and call Write with that array, offset 20 and count 10. That costs an extra allocation and two copies, and every caller has to get the offsets right.

The simplest cure is a method that shifts the remaining bytes down to index 0 on each removal. That leaves Write and ToArray alone, but it copies the whole tail every time, which is wasteful when many short messages are taken off a long run of data. I prefer to remember where the held bytes begin. A private start field moves forward on Discard, and Length shrinks by the same amount, so removal itself copies nothing. In the example, discarding 20 leaves start at 20 and Length at 10, and ToArray returns the last 10 bytes in order.

The price is that Write has to know about start. The existing test, size greater than buffer.Length, still decides whether to grow, because size counts only held bytes plus new ones. When it grows, the held bytes are copied from start to the front of the new array and start returns to 0. There is also a new middle case, where the total fits in the array but not behind start. Continuing the example, writing 8 more bytes gives a size of 18, which is within 32, but only 12 slots lie from start onwards. There Write moves the 10 held bytes to the front and then appends at index 10, ending with Length 18 and capacity still 32. Array.Copy handles overlapping ranges within one array correctly, so moving in place is safe. A nearly full buffer with tiny removals and writes can still move its bytes often, but no more often than shifting on every removal would.

If nothing is ever discarded, start stays 0. The middle condition then becomes the same comparison as the growth test and can never hold after it has failed, so Write does what it does today, including the doubling rule. The same holds for ToArray.

For bad arguments I use IndexOutOfRangeException, which Write already throws for a bad range, and I check before any state changes, so a failed call leaves the data intact. Discarding zero bytes from a non-empty buffer changes nothing. Discarding everything goes through Reset, which also has to put start back to 0, so that the full capacity is available again without a move. The comments on ToArray and Count speak of data pushed into the buffer, which would no longer be accurate, so they should speak of data still held.

A test should pin down the order of bytes after a discard, then after a write that triggers the move (30 held, 20 dropped, 8 written) and after one that triggers growth (30 held, 20 dropped, 40 written, giving 50 bytes in an array of 64). It should also cover discarding exactly the held count, and the two rejected arguments, with Count unchanged afterwards.

@@ -10,6 +10,8 @@
     internal sealed class GrowableBuffer
     {
         protected byte[] buffer;
+        // Index in buffer of the first held byte; moves forward when leading bytes are discarded.
+        private int start;
         private int length;
         #region Method
         protected int Length { get { return length; } private set { length = value; } }
@@ -35,19 +37,45 @@
             int size; byte[] grown; if(offset < 0 || offset > data.Length || count < 0 || offset + count > data.Length || offset + count < 0) { throw new System.IndexOutOfRangeException(); } if(count == 0) { return; }
             // Capacity at least doubles, so many small appends copy the old bytes only a
             // logarithmic number of times; for example 32 bytes plus 40 grows to 72.
-            size = Length + count; if(size > buffer.Length) { grown = new byte[System.Math.Max(buffer.Length << 1, size)]; System.Array.Copy(buffer, 0, grown, 0, Length); buffer = grown; } System.Array.Copy(data, offset, buffer, Length, count); Length = size;
+            size = Length + count;
+            if(size > buffer.Length)
+            {
+                grown = new byte[System.Math.Max(buffer.Length << 1, size)];
+                System.Array.Copy(buffer, start, grown, 0, Length);
+                buffer = grown;
+                start = 0;
+            }
+            else if(size > buffer.Length - start)
+            {
+                // The data fits once the space of the discarded bytes is used again.
+                System.Array.Copy(buffer, start, buffer, 0, Length);
+                start = 0;
+            }
+            System.Array.Copy(data, offset, buffer, start + Length, count);
+            Length = size;
         }
         /// <summary>
         /// Resets the position of buffer data to 0.
         /// </summary>
-        public void Reset() { Length = 0; }
+        public void Reset() { start = 0; Length = 0; }
         /// <summary>
-        /// Returns byte data arrays pushed into the buffer.
+        /// Removes the given number of bytes from the front of the data and keeps the rest in order.
+        /// </summary>
+        /// <param name="count">number of bytes to remove</param>
+        public void Discard(int count)
+        {
+            if(count < 0 || count > Length) { throw new System.IndexOutOfRangeException(); }
+            if(count == Length) { Reset(); return; }
+            start += count;
+            Length -= count;
+        }
+        /// <summary>
+        /// Returns a copy of the byte data still held in the buffer.
         /// </summary>
         /// <returns>byte[]</returns>
-        public byte[] ToArray() { byte[] copy = new byte[Length]; System.Array.Copy(buffer, 0, copy, 0, Length); return copy; }
+        public byte[] ToArray() { byte[] copy = new byte[Length]; System.Array.Copy(buffer, start, copy, 0, Length); return copy; }
         /// <summary>
-        /// Returns the length of data pushed in the buffer in bytes.
+        /// Returns the length of data still held in the buffer in bytes.
         /// </summary>
         /// <returns></returns>
         public int Count() { return Length; }
